When the properties grid gets a reset, is handed a different Source, or receives a notification it cannot apply directly, it takes out every editor and puts them all back, even those whose pair is still in Source. Each of them leaves the visual tree and loses its DataContext, so a focused editor loses focus and every binding is set up again. Editors still in Source and in the same relative order should stay untouched; only the rest should leave, arrive or move. An item of the wrong type is still rejected, but the editors already shown should then remain.

Two paths fill this grid from scratch, and both do it the same way. SetSource calls ClearItems and then walks the new source, inserting each pair at items.Count. RebuildItems calls ClearItems, returns if Source is null, and otherwise walks Source with the same insert. Neither asks whether a pair about to be inserted is one that was on screen a moment earlier, so the result is right but the route to it is as disruptive as it can be.

The cost falls on the editors. The summary on ClearItems says Children are emptied and then the DataContexts are cleared, so every control leaves the visual tree and has its bindings fall back before being hosted again. In WPF a control that leaves the tree loses keyboard focus and goes through Unloaded and Loaded. If a reset only adds one property at the end of the collection, every other editor still pays for it, and probably so does whoever is typing in one.

The rebuild is not limited to Reset either. AddItems goes to RebuildItems when the new items are missing or the start index is negative, which is how a collection reports an addition without a position. One such notification therefore disturbs the whole grid. Improving the rebuild itself covers this fallback as well, without touching the conditions that lead to it.

The natural fix is to make both paths compare the wanted list with the shown one. The items list already mirrors Children index for index, so I have the old order at hand and need no extra state. I put the comparison in one method, ArrangeItems, which takes the source as an argument. SetSource passes its parameter and RebuildItems passes the current Source, so a reset still reads the collection as it stands at that moment.

The first thing ArrangeItems does is read the whole source into a list of pairs through GetPair. This is necessary because the pairs are needed more than once, and a plain IEnumerable should be walked only once. It also changes what a bad item does. Today the grid is cleared first, so a wrong item in second place leaves just the first editor showing. Now the same exception from GetPair arrives before anything in the grid moves, and the earlier editors stay.

Matching is by reference, not by Equals. The grid shows one particular pair object, and two pairs that compare equal could still carry different controls, so identity is the only safe question to ask. For each wanted pair I look up its index in items with FindIndex and collect those found. That is quadratic in the number of editors, but each step is a reference comparison, which should be negligible beside hosting even one WPF control.

Knowing which pairs survive is not enough, because order can change too. A simple walk that pulls each wanted pair forward would handle it, but badly in a common case. With A, B, C, D shown and B, C, D, A wanted, it would move B, then C, then D, when moving A alone does the job. What I want left alone is the largest group of shown editors whose old indexes already rise in the new order, and that is a longest increasing subsequence.

FindStayingIndexes computes that. For the example the old indexes in the new order are 1, 2, 3, 0. The first three build a run of length three, and the 0 only replaces the start of the shortest run. Following the previous links back from the end of the longest run gives the old indexes 3, 2 and 1. ArrangeItems then takes out index 0, which is A, and inserts A at index 3. Under the present lines all four editors are removed and inserted again.

A second example covers replacement inside the list. Suppose A, B, C are shown and A, X, C are wanted. The old indexes found are 0 and 2, both stay, and only index 1 is taken out. In the filling loop, A is already at index 0, X is inserted at index 1 because C stands there, and C is then met at index 2. The loop can test items[i] against pairs[i] because everything before i already matches, and the staying pairs have kept their order.

Removals have to come before insertions. The pair type combines a property with an editor cache, and a new pair may well reuse the cache, and so the control, of a pair that is leaving. Since a WPF element can have only one parent, the old pair has to release the control first. Such an editor is still hosted again, as it is today, because its pair really has changed. The removals run from the end so that the smaller indexes remain valid.

An editor that has to change place goes through RemoveItem with its default argument, so its DataContext is cleared and then set again on insertion. I could carry the context across, but if a later insertion failed, a detached editor would be left holding its pair. Clearing it keeps the rule in the header comment, that the DataContext is cleared when a control leaves the grid, and it is no worse than what that editor goes through now.

The full clear still has one use. Today a rebuild empties Children without comparing them with items, so it also repairs a grid where the two have drifted apart. Old indexes mean nothing in that state, so ArrangeItems checks that the counts and controls agree and calls ClearItems if they do not, after which everything is inserted afresh. A null source yields an empty list of pairs, nothing stays, and the grid ends up empty as before.

A pair listed twice needs no special handling here. The run is strictly increasing, so one old index is kept at most once, and the second occurrence reaches InsertItem while its control is already in the grid. That should be refused there just as in a fresh fill, though I still want to check it. If an insertion does fail partway, the grid can now hold staying editors from further down the list, where today it holds only the part filled so far.

A test should compare the controls in Children before and after, and count Unloaded or DataContextChanged on them. It should cover a reset with unchanged content, the rotation of four, the replaced middle item, a new Source sharing some pairs, a new pair reusing a leaving control, and a wrong item leaving the grid as it was. I also want to check that no editor relies on a reset cycling its DataContext to refresh itself, since staying editors no longer get that.

@@ -1,8 +1,9 @@
 /*
  * Keeps the grid's Children in step with a Source collection of EditablePropertyAndEditorCachePair
  * items, showing each pair's cached editor control. After the initial fill, collection-change
- * notifications are applied one at a time as inserts, removals or moves, and the grid falls back
- * to a full rebuild when a notification lacks the items or indexes it needs. The private items
+ * notifications are applied one at a time as inserts, removals or moves. On a reset, a new Source
+ * or a notification that lacks the items or indexes it needs, the grid is matched against Source,
+ * and editors that are still wanted in the same order are left in place. The private items
  * list mirrors Children index for index, and every change goes through InsertItem and RemoveItem
  * to keep that true. Each shown control gets its pair as DataContext, and the DataContext is
  * cleared when the control leaves the grid.
@@ -44,22 +45,15 @@
 
         private void SetSource(IEnumerable? source)
         {
-            // Unsubscribes from the old collection before clearing, so its later changes no longer
+            // Unsubscribes from the old collection before arranging, so its later changes no longer
             // reach this grid. The weak event manager is used for both subscribe and unsubscribe.
             if (sourceNotifier is not null)
             {
                 CollectionChangedEventManager.RemoveHandler(sourceNotifier, Source_CollectionChanged);
             }
 
-            ClearItems();
-            if (source is not null)
-            {
-                foreach (var item in source)
-                {
-                    // Appending at items.Count keeps the Source order.
-                    InsertItem(items.Count, GetPair(item));
-                }
-            }
+            // Pairs found in both the old and the new collection keep their editors in place.
+            ArrangeItems(source);
 
             sourceNotifier = source as INotifyCollectionChanged;
             if (sourceNotifier is not null)
@@ -99,7 +93,7 @@
         private void AddItems(IList? newItems, int newStartingIndex)
         {
             // Without the new items or a valid start index, the insert position is unknown, so the
-            // grid is rebuilt from Source instead.
+            // grid is matched against Source instead.
             if (newItems is null || newStartingIndex < 0)
             {
                 RebuildItems();
@@ -200,14 +194,67 @@
         /// </summary>
         private void RebuildItems()
         {
-            ClearItems();
-            if (Source is null)
-            {
-                return;
-            }
-            foreach (var item in Source)
-            {
-                InsertItem(items.Count, GetPair(item));
+            ArrangeItems(Source);
+        }
+
+        /// <summary>
+        /// Brings the grid in line with source while disturbing as few editors as possible. Pairs
+        /// that are already shown and keep their order stay in Children with their DataContext, and
+        /// only the others are taken out or put in.
+        /// </summary>
+        private void ArrangeItems(IEnumerable? source)
+        {
+            // Every item is read and checked before the grid is touched, so a source with a wrong
+            // item leaves the shown editors as they are.
+            var pairs = new List<PropertiesEditor.EditablePropertyAndEditorCachePair>();
+            if (source is not null)
+            {
+                foreach (var item in source)
+                {
+                    pairs.Add(GetPair(item));
+                }
+            }
+
+            // Old indexes mean nothing when Children and items disagree, so the grid is then
+            // emptied and filled afresh.
+            var inStep = Children.Count == items.Count;
+            for (var i = 0; inStep && i < items.Count; i++)
+            {
+                inStep = ReferenceEquals(Children[i], items[i].EditorCache.Control);
+            }
+            if (!inStep)
+            {
+                ClearItems();
+            }
+
+            var shownIndexes = new List<int>();
+            foreach (var pair in pairs)
+            {
+                var index = items.FindIndex(x => ReferenceEquals(x, pair));
+                if (index >= 0)
+                {
+                    shownIndexes.Add(index);
+                }
+            }
+
+            // Removals come first, because a new pair may carry the control of a pair that leaves.
+            // Going from the end keeps the smaller indexes valid.
+            var staying = FindStayingIndexes(shownIndexes);
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!staying.Contains(i))
+                {
+                    RemoveItem(i);
+                }
+            }
+
+            // Everything before i already matches pairs, so a staying pair is met at its own index.
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                if (i >= items.Count || !ReferenceEquals(items[i], pairs[i]))
+                {
+                    InsertItem(i, pairs[i]);
+                }
             }
         }
 
@@ -264,7 +311,7 @@
 
         /// <summary>
         /// Children are emptied before DataContexts are cleared, so no visible editor loses its
-        /// binding context while still shown.
+        /// binding context while still shown. Works even when Children and items are out of step.
         /// </summary>
         private void ClearItems()
         {
@@ -274,6 +321,38 @@
                 item.EditorCache.Control.ClearValue(FrameworkElement.DataContextProperty);
             }
             items.Clear();
+        }
+
+        /// <summary>
+        /// Takes the old indexes of the shown pairs in their new order and returns the largest set
+        /// that already rises, so those editors need not move. For example, 1, 2, 3, 0 gives 1, 2
+        /// and 3.
+        /// </summary>
+        private static HashSet<int> FindStayingIndexes(List<int> shownIndexes)
+        {
+            // tails[n] is the position that ends a rising run of length n + 1 with the smallest old
+            // index so far. previous[i] is the position before i in its run, or -1.
+            var tails = new List<int>();
+            var previous = new int[shownIndexes.Count];
+            for (var i = 0; i < shownIndexes.Count; i++)
+            {
+                var shownIndex = shownIndexes[i];
+                var run = tails.FindIndex(x => shownIndexes[x] >= shownIndex);
+                if (run < 0)
+                {
+                    run = tails.Count;
+                    tails.Add(i);
+                }
+                tails[run] = i;
+                previous[i] = run > 0 ? tails[run - 1] : -1;
+            }
+
+            var staying = new HashSet<int>();
+            for (var i = tails.Count > 0 ? tails[^1] : -1; i >= 0; i = previous[i])
+            {
+                staying.Add(shownIndexes[i]);
+            }
+            return staying;
         }
 
         /// <summary>
